If the AR target is already in view during the first frames of a scene, it shows up, but nothing else happens. No sound, no particles and no countdown follow unless tracking drops and comes back. A target that is still in view when the opening wait ends should start the countdown on its own.

Today `OnTrackableStateChanged` handles DETECTED or TRACKED by always calling `OnTrackingFound`. It only sets `onTrack`, resets the tint alpha, turns on `part.emit` and plays `ResultSource` when `openWait <= 0`. The comment there admits the gap: a detection during the opening wait leaves `onTrack` false, so a later state change is needed. The tracker reports state changes, not steady tracking. So a target held still in front of the camera from scene start never sends another event, and the scene stays at `okWait` 240 for good. The model renderers are enabled but nothing moves on.

I want the detection remembered instead of dropped. A private flag is set when a detection arrives while `openWait > 0`, and it is cleared on any loss. In `Update`, `openWait--` runs in the else branch. When that brings `openWait` to 0 with the flag still set, I clear the flag and call `OnTrackableStateChanged` with TRACKED. I could copy the five start lines into `Update` instead. Going through the handler keeps one start path, so the alpha reset, particles and sound cannot drift apart. The cost is a second harmless `OnTrackingFound`, which re-enables renderers that are already enabled and logs "found" again.

Take an example. The target is detected while `openWait` is 15 and stays put. Today `onTrack` stays false and `okWait` stays 240 forever. With the change, the flag is set. On the update where `openWait` reaches 0, the handler runs with `openWait <= 0`: `onTrack` becomes true, the particles and the sound start. On the next update `okWait >= 240` holds, so it drops to 239 and the countdown runs as usual. Now take a target detected at `openWait` 15 and lost at 10. The loss branch clears the flag, and nothing starts when the wait ends.

A loss during the wait also runs the existing reset block, since `okWait` is still 240 and above 120. I put the flag clear before that `okWait > 120` check anyway, so it never depends on that state. The `openWait` field comment says detections in the opening wait "start nothing", and the handler comment says a later state change is needed. Both become false and need rewording. A test should build the handler, signal TRACKED right away, and run at least 20 updates. It should then check that `onTrack` is true and that `okWait` falls below 240 on the following update. A second case sends a loss before the wait ends and checks that `onTrack` stays false.

@@ -31,9 +31,14 @@
 	/// </summary>
 	private float okWait = 240.0f;
 	/// <summary>
-	/// Frames at scene start during which detections start nothing.
+	/// Frames at scene start during which detections start nothing right away. A detection in
+	/// this time is remembered and starts the countdown when the wait ends.
 	/// </summary>
 	private int openWait = 20;
+	/// <summary>
+	/// True while the target has been seen during the opening wait and not lost since.
+	/// </summary>
+	private bool pendingTrack = false;
 	
 	/// <summary>
 	/// Alpha starts at 0 and is raised toward 0.6 while the countdown runs.
@@ -72,6 +77,13 @@
 			}
 		} else {
 			openWait--;
+			// A target still in view when the opening wait ends starts the countdown now,
+			// through the same path as a fresh detection.
+			if (openWait <= 0 && pendingTrack) {
+				pendingTrack = false;
+				OnTrackableStateChanged(TrackableBehaviour.Status.TRACKED,
+				                        TrackableBehaviour.Status.TRACKED);
+			}
 		}
 		
 		if (okWait < 240.0f) {
@@ -118,19 +130,22 @@
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
             OnTrackingFound();
-			// A detection during the opening wait only shows the renderers. onTrack stays false,
-			// so a later state change is needed to start the countdown.
+			// A detection during the opening wait only shows the renderers and is remembered, so
+			// Update starts the countdown when the wait ends unless the target is lost first.
 			if (openWait <= 0) {
 				onTrack = true;
 				baseColor.a = 0.0f;
 				coke.renderer.material.SetColor("_TintColor", baseColor);
 				part.emit = true;
 				audio.PlayOneShot(ResultSource);
+			} else {
+				pendingTrack = true;
 			}
         }
         else
         {
             OnTrackingLost();
+			pendingTrack = false;
 			// Once okWait is 120 or below a loss no longer resets, so the countdown runs on to the
 			// scene change.
 			if (okWait > 120.0f) {
